Leaving for another view while a recorded test is still being stored goes wrong. The test counts as unsaved until storing has finished, so the user is asked to save or discard something already on its way to disk. "Save" stores the same test a second time; "Discard" clears it away underneath the running save.

Storing and discarding must never overlap. Leaving should wait for a running save and ask only if the test is still unsaved, a repeated save request during a save must not store it twice, and an answer must apply only to the test it was asked about.

The weakness sits in the time between the start of a save and its end. SaveTestAsync awaits testModel.CreateAsync(test), and only when that has returned true does it set IsSavePossible to false. According to its own summary the files move from the temp folder into the test's folder in that time, so it need not be short, particularly if a video belongs to the test.

HandleUnsavedTestAsync relies on that same IsSavePossible to decide whether there is anything to ask. While CreateAsync is pending the property still says true, so the dialog appears for a test that is already being stored. Nothing in the present lines tells "unsaved" from "being saved", and both answers the dialog offers are harmful in that state.

Take a save that was started from the record view, with navigation to the tests view while it is pending. Under the present lines IsSavePossible is true and the destination is no RecordViewModel, so the dialog is shown. The answer Positive calls SaveTestAsync again, which picks up the same TestBO and hands it to CreateAsync a second time. Depending on how far the first call has got, that probably yields a duplicate or a failure over files that have already moved.

The answer Negative is worse. It sets IsSavePossible to false and calls ResetTempRecordInformation at once, while the first save is still at work on that very record. I have not checked what the reset does with the temp files, but clearing the record information under a running save is wrong in any case. The user may also believe the test is gone although it ends up stored.

What is missing is a rule that only one job at a time works on the recorded test. I put a SemaphoreSlim with a count of one into the class and let storing and discarding both hold it. A lock statement is no option, because the work inside awaits. The semaphore is released in a finally block, so an exception from CreateAsync still reaches the caller and does not block every later save.

Setting IsSavePossible to false before CreateAsync looks like the smaller remedy, but it only trades one fault for another. Navigation would go on straight away during the save, and if CreateAsync then returned false, the property would have to be switched back after the user had already left. The view that offers the test would be gone at the moment it is needed. Waiting for the outcome keeps the property truthful.

So HandleUnsavedTestAsync keeps its first check, then waits for the semaphore, releases it and looks at IsSavePossible again. In the example the first save finishes, the property turns false, and navigation goes on without any dialog. If the first save fails, the property is still true and the dialog appears, this time with a real question. When no job is running the wait completes immediately, so the ordinary case behaves as it does now.

That wait uses ConfigureAwait(true), unlike the other awaits here. What follows it builds a DialogViewModel and shows it, and that most likely belongs on the thread the navigation came from. Today nothing is awaited before the dialog, so that context is given for free; I must not lose it by introducing a wait. After the answer the context matters no more than it does now, so ShowDialogAsync keeps its ConfigureAwait(false).

For SaveTestAsync itself I have to decide what a second request gets while the first is running. It notes which TestBO it is meant to store before it waits. If it had to wait and the job before it has stored exactly that object, it returns true, because the test is stored, which is what the return value promises. If the earlier save failed, the second request makes its own attempt.

A request that waited may also find that the test it was made for has been cleared away. It then returns false rather than storing whatever has taken its place. A request that did not have to wait goes straight on to storing, and a later, separate call for a test that is already stored still reaches CreateAsync as it does today. The record view and an existing test call the method without arguments and use its bool, so I leave the signature alone.

The memory of the stored test is one static reference. It is set to null right before CreateAsync and filled only after success, so a failed attempt cannot pass for an earlier success. I compare by reference and exclude null explicitly: without a recorded test, null would equal the empty field and a waiting request would wrongly report success. StoreTestAsync keeps the present null check and returns false there.

The dialog can stay open for a while, so its answer has to be checked against the state at that later time. Once the semaphore is held, a false IsSavePossible means that the question has been settled in the meantime, and navigation may go on without a reset. If the property is true but the recorded TestBO is another one than the dialog was about, the method returns false and touches nothing. Under the present lines a Negative answer would throw away that newer test unasked.

Storing and clearing after a Positive answer happen under one hold of the semaphore. Calling the public SaveTestAsync from there would wait for a semaphore that its own caller holds and never return, which is why the actual storing moves into a private StoreTestAsync that expects it to be held already. A failed store still keeps the user where he is, with the record untouched by the reset, and Cancel still returns false.

A test should hold CreateAsync open and call HandleUnsavedTestAsync with another destination: no dialog may appear before the save ends, and after a successful save the result is true. With a failing save the dialog must follow. Two overlapping SaveTestAsync calls should both return true with CreateAsync reached once. It is also worth pinning that an exception in storing leaves the next save able to run, and that a discard for a replaced test returns false.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using dorviVo.App.Models;
@@ -15,6 +16,12 @@
     /// </summary>
     public static class RecordHelper
     {
+        // Held by the one job that stores the recorded test or clears it away, so that they never overlap.
+        private static readonly SemaphoreSlim mRecordedTestGate = new SemaphoreSlim(1, 1);
+
+        // The test of the last save if it succeeded; only used while the gate is held.
+        private static TestBO mStoredTest;
+
         /// <summary>
         /// Returns a new configuration of the sensors to record, from the settings.
         /// </summary>
@@ -58,12 +65,48 @@
         /// Stores the recorded test with the data of the entry mask; its files move from the temp folder
         /// into the test's folder.
         /// </summary>
-        /// <returns>true if the test was stored</returns>
+        /// <remarks>
+        /// A call during a running save waits for it and does not store the same test again.
+        /// </remarks>
+        /// <returns>true if the test was stored, by this call or by the save it waited for</returns>
         public static async Task<bool> SaveTestAsync()
+        {
+            TestBO test = SimpleIoc.Default.GetInstance<TestModel>().TempRecordInformation.TestBO;
+
+            bool hadToWait = !mRecordedTestGate.Wait(0);
+            if (hadToWait)
+            {
+                await mRecordedTestGate.WaitAsync().ConfigureAwait(false);
+            }
+
+            try
+            {
+                if (hadToWait && test != null && ReferenceEquals(mStoredTest, test))
+                {
+                    return true;
+                }
+
+                // The test may have been discarded during the wait; another one is not stored in its place.
+                return IsRecordedTest(test) && await StoreTestAsync(test).ConfigureAwait(false);
+            }
+            finally
+            {
+                mRecordedTestGate.Release();
+            }
+        }
+
+        private static bool IsRecordedTest(TestBO test)
+        {
+            return ReferenceEquals(SimpleIoc.Default.GetInstance<TestModel>().TempRecordInformation.TestBO, test);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="SaveTestAsync"/>; the caller holds the gate.
+        /// </summary>
+        private static async Task<bool> StoreTestAsync(TestBO test)
         {
             TestModel testModel = SimpleIoc.Default.GetInstance<TestModel>();
             IFileOperator fileOperator = SimpleIoc.Default.GetInstance<IFileOperator>();
-            TestBO test = testModel.TempRecordInformation.TestBO;
             if (test == null)
             {
                 return false;
@@ -93,18 +136,21 @@
                 }
             }
 
+            mStoredTest = null;
             if (!await testModel.CreateAsync(test).ConfigureAwait(false))
             {
                 return false;
             }
 
+            mStoredTest = test;
             SimpleIoc.Default.GetInstance<StateManager.StateManager>().IsSavePossible = false;
             return true;
         }
 
         /// <summary>
         /// Asks whether an unsaved test is saved or discarded before leaving for another view than the
-        /// record view, which offers the test itself.
+        /// record view, which offers the test itself. Waits for a running save first and asks only if the
+        /// test is still unsaved after it.
         /// </summary>
         /// <returns>true if the navigation may go on</returns>
         public static async Task<bool> HandleUnsavedTestAsync(StateManager.INavigationState destination)
@@ -115,6 +161,15 @@
                 return true;
             }
 
+            // Back on the caller's context, the dialog is shown from there.
+            await mRecordedTestGate.WaitAsync().ConfigureAwait(true);
+            mRecordedTestGate.Release();
+            if (!stateManager.IsSavePossible)
+            {
+                return true;
+            }
+
+            TestBO askedTest = SimpleIoc.Default.GetInstance<TestModel>().TempRecordInformation.TestBO;
             DialogViewModel dlg = new DialogViewModel(Resources.Record_Dialog_Unsaved_Title,
                                                       Resources.Record_Dialog_Unsaved_Text,
                                                       Resources.Common_Save, Resources.Common_Discard,
@@ -122,17 +177,10 @@
             switch (await stateManager.ShowDialogAsync(dlg).ConfigureAwait(false))
             {
                 case StateManager.DialogResult.Positive:
-                    if (!await SaveTestAsync().ConfigureAwait(false))
-                    {
-                        return false;
-                    }
-                    SimpleIoc.Default.GetInstance<TestModel>().ResetTempRecordInformation();
-                    return true;
+                    return await ClearRecordedTestAsync(askedTest, true).ConfigureAwait(false);
 
                 case StateManager.DialogResult.Negative:
-                    stateManager.IsSavePossible = false;
-                    SimpleIoc.Default.GetInstance<TestModel>().ResetTempRecordInformation();
-                    return true;
+                    return await ClearRecordedTestAsync(askedTest, false).ConfigureAwait(false);
 
                 default:
                     return false;
@@ -140,6 +188,45 @@
         }
 
         /// <summary>
+        /// Carries out the answer to the dialog about an unsaved test, as soon as no other job holds the test.
+        /// </summary>
+        /// <param name="askedTest">the test the dialog was about</param>
+        /// <param name="store">true to store the test before it is cleared away, false to discard it</param>
+        /// <returns>true if the navigation may go on</returns>
+        private static async Task<bool> ClearRecordedTestAsync(TestBO askedTest, bool store)
+        {
+            StateManager.StateManager stateManager = SimpleIoc.Default.GetInstance<StateManager.StateManager>();
+            await mRecordedTestGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!stateManager.IsSavePossible)
+                {
+                    // Settled by another job while the dialog was open.
+                    return true;
+                }
+
+                if (!IsRecordedTest(askedTest))
+                {
+                    // The answer was not about the test that is there now.
+                    return false;
+                }
+
+                if (store && !await StoreTestAsync(askedTest).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                stateManager.IsSavePossible = false;
+                SimpleIoc.Default.GetInstance<TestModel>().ResetTempRecordInformation();
+                return true;
+            }
+            finally
+            {
+                mRecordedTestGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Cancels a running or queued sync and waits until the sync thread has let it go.
         /// </summary>
         public static Task CancelSyncAsync()
